Showing a user's assigned companies fails with an InvalidOperationException when the assigned list names the same company twice. A repeated entry means no more than a single one, so that company's box should simply be ticked. Otherwise the administrator cannot view or correct that user's assignments.

PopulateAssignedCompanies walks the items of chkCompaniesToAssign and decides each tick by calling SingleOrDefault on the assigned companies, then comparing the result with null. SingleOrDefault does more than look for a match: it also insists that there is at most one. When two entries carry the same CompanyID and a box has that value, it throws InvalidOperationException. The summary above the method states this openly, but nothing in the method needs uniqueness. The only question is whether the company is in the list at all, and the matched object is thrown away.

Any asks exactly that question, so I use it and assign its result straight to item.Selected, which also replaces the if/else that turned a null check into true or false. I considered FirstOrDefault with the null check kept, but that still fetches an object nobody uses. Removing duplicates from the list beforehand would work too, yet it adds a step only to satisfy a demand the method never had. Whether the data source should ever yield duplicates is a separate question that still has to be checked; the display should not depend on the answer.

Take assigned IDs 3, 3, 7 against boxes 3, 5 and 7. Today the first box throws, and no box gets its state. With Any, boxes 3 and 7 are ticked and 5 is cleared. With IDs 7, 7 the present code clears 3 and 5 and then throws at 7, leaving the work half done; afterwards 7 is ticked like any other match. For IDs 3 and 7 without repetition, both versions tick 3 and 7 and clear 5. An empty list clears every box, as it does now.

Any stops at the first match, which makes no difference for a list of ordinary entries. The summary has to change as well, since its warning about the exception becomes false. A test should pin down a repeated ID that matches the first box, one that matches a later box, and a repeated ID with no box at all, which ticks nothing and does not throw today either. It should also keep the case without duplicates, including a previously ticked box that has to be cleared.

@@ -99,17 +99,15 @@
 
         /// <summary>
         /// Ticks each box whose value matches a CompanyID in the list and clears the rest, e.g. IDs
-        /// {3, 7} against boxes 3, 5, 7 ticks 3 and 7 and unticks 5; a CompanyID listed twice makes
-        /// SingleOrDefault throw InvalidOperationException.
+        /// {3, 7} against boxes 3, 5, 7 ticks 3 and 7 and unticks 5; a CompanyID listed more than
+        /// once counts the same as one listed once.
         /// </summary>
         private void PopulateAssignedCompanies(List<CompanyInformation> companies)
         {
             foreach (ListItem item in chkCompaniesToAssign.Items)
             {
-                if (companies.SingleOrDefault(p=>p.CompanyID == int.Parse(item.Value)) != null)
-                    item.Selected = true;
-                else
-                    item.Selected = false;
+                // Only membership matters here, so repeated entries for a company are harmless.
+                item.Selected = companies.Any(p => p.CompanyID == int.Parse(item.Value));
             }
         }
 
